The semicolon-separated contact import mishandles quoted values. The header comparison ignores quote marks, but data rows keep them, so names and addresses arrive with literal quotes. A semicolon inside a quoted value also cuts it in two and shifts every later column, which can put part of a name in the address.

Quotes that enclose a value should not end up in the entry, semicolons inside them should belong to the value, and doubled quotes should read as one. The same should hold for the header, so columns line up. An address that is only an empty pair of quotes should count as empty. Rows without enclosing quotes, or with a quote never closed, should import as they do now.

The header and the data rows are both cut with a plain Split on the semicolon, which knows nothing about quoting. For header cells the damage is partly hidden, because quote marks are stripped before a cell is compared. Data rows get no such treatment, and the comment there says outright that a quoted value keeps its quotes in the entry. So a file that quotes its fields passes the header step and then delivers values that are wrong.

There are two symptoms with one cause. The visible one is the leftover quote marks. The worse one is the column shift: quotes exist in this kind of format precisely so that a value may contain the separator, and the split ignores that. Take a display-name column followed by an address column and the row "Sales; North";"ADDR". Today that gives three pieces: "Sales with its opening quote, then North" with a leading space and a closing quote, then "ADDR" in quotes. Position 1, where the address is expected, holds the tail of the name. With quote-aware splitting the same row gives two fields, Sales; North and ADDR, and each lands in its own column.

The header handling suggests a cheaper remedy, namely the same Replace on each data field. I reject it for two reasons. It runs after the split, so the shifted columns stay shifted. It also deletes quote marks that are truly part of a name, such as a nickname quoted in the middle of an unquoted field. The decision has to be made while the line is being cut, so I want one small private method that walks the characters and returns the fields, used for both kinds of line.

The rule for opening is deliberately narrow: a quote starts a quoted section only when the field so far is empty or just white space. A row like The "A" team;ADDR therefore keeps its inner quotes, exactly as the plain split leaves them. Inside a quoted section a doubled quote stands for one literal mark, so "The ""A"" team" comes out as The "A" team. Text that follows a closing quote is simply appended to the field, and white space around the quotes stays in it; the file's opening comment says both values are trimmed for the entry, so that should do no harm.

An opening quote that never closes needs care, because a strict reader swallows the rest of the line, address included, and a contact that imports today would probably vanish. For that case I fall back to the plain split of the whole line. The row "Sales;ADDR, with a single quote at the front, gives "Sales and ADDR now and gives the same afterwards. The price is that other, properly quoted fields on such a broken line keep their marks too, which is also what happens today. A missing closing quote followed by another quoted field remains ambiguous: the next quote is taken as the closing one, and the two fields merge. I accept that for malformed input.

The header goes through the same method, since a quoted header cell containing a semicolon would otherwise count as two columns while the data below counts as one. Its Replace stays, because marks in the middle of an unquoted cell still survive the split and are ignored in the comparison today. The padding of short rows can also stay, as the method returns a plain array whose length is the number of columns.

One consequence is visible to callers. An address field holding only "" is two characters long today, but becomes an empty string. By the documented rule that only rows with a non-empty address field yield an entry, such a row should now produce none, which is surely what the export means. The comments about quotes have to change as well, since they describe the old behaviour.

Tests should pin the quoted semicolon in a data row and in a header cell ahead of the address column, the doubled quote, the empty quoted address, the mid-field quote that survives, and the unclosed quote that imports as before. An entirely unquoted file belongs there too, including empty trailing fields, because the method must return the same number of fields as Split in that case.

@@ -2,10 +2,12 @@
  * Parses a semicolon-separated export whose header, in English or Dutch, must hold an email column
  * and a display-name column. These are found through entries 2 and 3 of the LanguageTranslation
  * rows; without both it returns null. Each later row with a non-empty address field yields the
- * display name and the address, both trimmed.
+ * display name and the address, both trimmed. A field may be enclosed in double quotes; these are
+ * not part of the value, and a semicolon between them does not end the field.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace BelnoZo.Business.AddressBook.AddressBooks.CSV.CSVTransformer
 {
@@ -22,8 +24,8 @@
 
             List<string[]> LangArr = LanguageTranslation.GetLanguages();
 
-            // Quotes are removed from header cells only for the comparison below.
-            string[] headerParts = s[0].Split(separator);
+            // Quotes that are still in a header cell after splitting are ignored in the comparison below.
+            string[] headerParts = SplitFields(s[0], separator);
             for (int i = 0; i < headerParts.Length; i++)
             {
                 string part = headerParts[i].Replace("\"", "").Trim();
@@ -41,16 +43,7 @@
 
             for (int i = 1; i < s.Length; i++)
             {
-                // Unlike the other parsers, this one keeps quote marks in data rows, so a quoted
-                // value keeps its quotes in the entry.
-                string str = s[i];
-
-                List<string> arr = new List<string>();
-                string[] t = str.Split(separator);
-                foreach (string l in t)
-                {
-                    arr.Add(l);
-                }
+                List<string> arr = new List<string>(SplitFields(s[i], separator));
                 while (arr.Count < headerParts.Length) { arr.Add(""); }
 
                 string displayname = "";
@@ -68,5 +61,37 @@
         }
 
         #endregion
+
+        // Splits a line into fields and removes the quotes that enclose a field. A doubled quote
+        // inside them stands for one quote; a quote in the middle of an unquoted field is kept.
+        private static string[] SplitFields(string line, char[] separator)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (inQuotes && c == '"')
+                {
+                    if (i + 1 < line.Length && line[i + 1] == '"') { field.Append(c); i++; }
+                    else { inQuotes = false; }
+                }
+                else if (!inQuotes && c == separator[0])
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                }
+                else if (c == '"' && field.ToString().Trim() == "") { inQuotes = true; }
+                else { field.Append(c); }
+            }
+
+            // A quote that is never closed encloses nothing, so the line is split as it stands.
+            if (inQuotes) { return line.Split(separator); }
+
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
     }
 }
